The stock unit facade returns nothing when a unit is added, and the only way to reach a unit by its name is to pull the full list across the remoting boundary and filter it on the calling side. Each caller then carries every record for the sake of one and has to write its own filter. I want stock units to be retrievable by name, for one name or several at once, in the same table shape as the full list. An unmatched name should give an empty result. Existing calls must behave as before.

The facade offers insertEntity, which is declared void, and FindAll, which is documented as getting every StockUnit record. Nothing connects the two by name. Someone who has just stored a unit and needs its identifier gets no answer from the insert itself, and has to turn to a lookup that returns everything.

This is a pattern the program really uses: a caller inserts a supplier unit, calls FindAll, runs a Select on UNITNAME over the first table, and reads STOCKUNITID from the first row it gets. So UNITNAME and STOCKUNITID are both columns of the first table that FindAll returns, and the name is what callers have in hand.

The cost comes from where this class sits. It derives from MarshalByRefObject, and the header says it can be reached by reference across application domains or remoting boundaries. A DataSet returned through it is therefore serialized when the caller is on the other side. Filtering there means all rows travel so that one can be kept. Filtering on this side means only the wanted rows travel.

The cleanest place for the filter would be a query in StockUnitRules that takes the name. I don't know of one there, and calling a method I have only guessed at would not compile. Building on rules.FindAll uses a query that already exists and needs no change in the layer below. The honest limit is that the rules layer still loads the full list on every call; what gets smaller is the result crossing back to the caller. If a name query appears in the rules later, only the private helper has to change.

I add FindByUnitName in two forms, one taking a string and one taking an ArrayList. The string form puts its value into a one-element list and uses the same private helper, so there is one matching rule and not two that could drift apart. The list form matters because several names asked for one at a time would mean one remote call and one full load for each of them.

For the matching I keep to DataTable.Select and do not compare strings in a loop. A caller that filters the full list today gets Select's comparison, which follows the table's own CaseSensitive and Locale settings. A hand-written equality test would be strict about case where Select by default is not, so moving a caller over to the new lookup could quietly lose a row. Select on this side gives the same rows for the same name.

The filter is one IN expression and not a Select per name. With a Select per name, a list holding the same name twice would import the same row twice, which either duplicates it or breaks a key constraint if the table has one. IN asks of each row whether it matches any of the names, so each row appears at most once however the list is written.

Quoting needs care. Inside a Select expression an apostrophe ends the string literal, so a name that contains one has to have it doubled. Take a unit named Children's store. A caller on the present code who builds UNITNAME='Children's store' over the FindAll table gets a syntax error from Select. The new code builds UNITNAME IN ('Children''s store') and finds the row. Having this in one place means callers need not remember it.

As a second example, say the full list holds three units named North store, South store and Children's store. Today the facade hands back all three rows and the caller throws two away. With the new lookup, North store gives one row. A list of North store, South store and north store gives two rows if the table compares without regard to case, since the third entry only repeats the first.

An empty list cannot go into the expression, because IN with nothing between the brackets is not valid. I return the empty clone before building any filter. The same shape comes back when no row matches: the first table is present with its columns and has zero rows. A caller can then check Rows.Count and need not tell a missing table from a missing unit. Names are not necessarily unique, so every matching row is returned and the choice is left to the caller.

The result is built with Clone and ImportRow. Clone copies the schema and the comparison settings without any rows, and ImportRow carries over both the values and the row state. That keeps a narrowed result usable wherever rows from the full list are, including being edited and passed back. Deleting the unwanted rows from the loaded set would have been worse, because deletion marks rows, and a set full of deleted rows could be mistaken for work to be saved.

Failures follow the rule the header already states: they surface as a LogonException with the original attached. Both public forms call the helper inside their try block, so a failing rules call, a null name or a null list all come out wrapped in that way. I do not give null a meaning of its own. Treating it as an empty name would hide a mistake in the caller and could even match a unit.

Some comments have to move along with this. The header says that results cross this layer unchanged and that a rules object is built inside every method. The first is no longer true of the name lookups, and the second now happens in a helper, so I reword both. The summaries of insertEntity and FindAll get a line each pointing to the new lookup, since those are the places where someone would otherwise go back to filtering the whole list. The signatures of both stay as they are.

A test should insert two units with different names, look one up, and check that exactly one row comes back with the STOCKUNITID that filtering FindAll gives. It should also cover a name with an apostrophe, a list with a repeated name that must not repeat rows, an empty list and an unknown name that both yield a first table with zero rows, and a null name that raises LogonException with an inner exception. Comparing the columns with those of FindAll would pin the shape.

@@ -1,7 +1,9 @@
 /*
  * Passes stock unit record upkeep, lookups and a flag-driven stop operation to StockUnitRules,
- * building a new rules object inside every method so no state is shared between calls. Arguments
- * and results cross this layer unchanged. Every failure is rethrown as a LogonException with the
+ * building a new rules object for every call so no state is shared between calls. Arguments and
+ * results cross this layer unchanged, except in the lookups by unit name: those narrow the full
+ * list on this side, so that only the matching rows travel back to the caller.
+ * Every failure is rethrown as a LogonException with the
  * original exception attached as its inner exception. The MarshalByRefObject base lets the facade
  * be reached by reference across application domain or remoting boundaries.
  */
@@ -11,6 +13,7 @@
 using EntityData.His.Common;
 using BusinessRules.His.Common;
 using System.Collections;
+using System.Text;
 namespace BusinessFacade.His.Common
 {
     /// <summary>
@@ -19,6 +22,11 @@
     public class StockUnitFacade:MarshalByRefObject
     {
         /// <summary>
+        /// 库存单位名称所在的列名
+        /// </summary>
+        private const string UnitNameColumn="UNITNAME";
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public StockUnitFacade()
@@ -27,6 +35,7 @@
 
         /// <summary>
         /// 功能:增加StockUnit对象入Data的表中
+        /// 本方法没有返回值,新增后可用FindByUnitName按名称取得记录
         /// </summary>
         /// <param name="entityData"></param>
         public void insertEntity(System.Data.DataSet entityData)
@@ -123,6 +132,7 @@
 
         /// <summary>
         /// 功能:获取全部的StockUnit对象记录
+        /// 只需要某些名称的记录时,请使用FindByUnitName
         /// </summary>
         /// <returns></returns>
         public System.Data.DataSet FindAll()
@@ -131,6 +141,42 @@
             {
                 StockUnitRules rules=new StockUnitRules();
                 return rules.FindAll();
+            }
+            catch(Exception ex)
+            {
+                throw new LogonException( ex.Message,ex);
+            }
+        }
+
+        /// <summary>
+        /// 功能:根据库存单位名称检索相关的记录
+        /// </summary>
+        /// <param name="unitName">库存单位名称</param>
+        /// <returns>结构与FindAll相同,没有相符的记录时表中无行</returns>
+        public System.Data.DataSet FindByUnitName(string unitName)
+        {
+            try
+            {
+                System.Collections.ArrayList unitNames=new System.Collections.ArrayList();
+                unitNames.Add(unitName);
+                return SelectByUnitName(unitNames);
+            }
+            catch(Exception ex)
+            {
+                throw new LogonException( ex.Message,ex);
+            }
+        }
+
+        /// <summary>
+        /// 功能:根据多个库存单位名称一次检索相关的记录
+        /// </summary>
+        /// <param name="unitNames">库存单位名称的列表</param>
+        /// <returns>结构与FindAll相同,没有相符的记录时表中无行</returns>
+        public System.Data.DataSet FindByUnitName(System.Collections.ArrayList unitNames)
+        {
+            try
+            {
+                return SelectByUnitName(unitNames);
             }
             catch(Exception ex)
             {
@@ -179,5 +225,49 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 从全部记录中筛选出名称与列表中任一名称相符的记录
+        /// </summary>
+        /// <param name="unitNames"></param>
+        /// <returns></returns>
+        private System.Data.DataSet SelectByUnitName(System.Collections.ArrayList unitNames)
+        {
+            StockUnitRules rules=new StockUnitRules();
+            System.Data.DataSet allUnits=rules.FindAll();
+            // Clone copies the schema without rows, so an empty result still has its table.
+            System.Data.DataSet matches=allUnits.Clone();
+            // An IN expression with no values is not valid, so an empty list stops here.
+            if(unitNames.Count==0)
+            {
+                return matches;
+            }
+            foreach(DataRow row in allUnits.Tables[0].Select(BuildUnitNameFilter(unitNames)))
+            {
+                // ImportRow keeps the row state as well as the values.
+                matches.Tables[0].ImportRow(row);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// 生成按名称筛选的表达式
+        /// </summary>
+        /// <param name="unitNames"></param>
+        /// <returns></returns>
+        private string BuildUnitNameFilter(System.Collections.ArrayList unitNames)
+        {
+            StringBuilder names=new StringBuilder();
+            foreach(object unitName in unitNames)
+            {
+                if(names.Length>0)
+                {
+                    names.Append(",");
+                }
+                // An apostrophe inside a name has to be doubled in a Select expression.
+                names.Append("'").Append(unitName.ToString().Replace("'","''")).Append("'");
+            }
+            return UnitNameColumn+" IN ("+names.ToString()+")";
+        }
     }
 }
